A character set up through `s_syuuanime` behaves differently from `s_syuukakku`, even though `setState` treats the two harvest states alike. In `s_syuuanime` it repeats clip 2 forever instead of dropping its fruit, and after a tap it falls back to the growing-tree clip. Both harvest states should animate the same way.

`setState` sends `s_syuukakku` and `s_syuuanime` through one shared case. That case loads the same flower and pot sprites and, without Fuusen, starts clip 2 for both. The clip end handlers only name `s_syuukakku`, though. `animationEnd02` moves `s_syuukakku` to clip 5, the falling fruit, on its fourth end. In `s_syuuanime` none of its branches match, so clip 2 repeats forever and the fruit never falls. `animationEnd09` runs after a tap. It sends `s_syuukakku` back to clip 2 and every other state to clip 1, so `s_syuuanime` lands in the clip used while the tree is still growing.

Take a character set up with `setState(s_syuuanime, 2, 3)`. Today clip 2 ends a fourth time and `startAnimation` is not called at all, so the Animator stays on clip 2. After the change the same end calls `startAnimation(5)` with `count5` zeroed. After seven ends of clip 5, `animationEnd05` returns to clip 2, which is the loop `s_syuukakku` already runs. A tap today ends with `startAnimation(1)`; after the change it ends with `startAnimation(2)`.

I widen the two existing comparisons so they also accept `s_syuuanime`. I considered mapping the state to `s_syuukakku` inside `setState` before storing it in `state`. That would also change the value held in `_s`, which the parameterless `setState`, the bonus handler and both ad callbacks replay, so I leave the stored state alone. The tap handlers read `SaveData.Instance.state` rather than the stored field, and they only exclude `s_tukare` and `s_kareta`. They need no change.

The comment on `animationEnd02` says any state other than the three it names keeps repeating clip 2, and that becomes false, so I reword it to say that either harvest state goes to clip 5. The comment on `animationEnd09` gains a note on which clip each state resumes at. `s_idle`, `s_saibai` and `s_syuukakku` follow the same paths as before. A test should set up `s_syuuanime` and pin two things: four ends of clip 2 lead to clip 5, and a tap followed by `animationEnd09` leads to clip 2.

@@ -358,8 +358,8 @@
 
     //2ゆらゆら
     public void animationEnd02 () {
-        // On the fourth end, s_idle goes to clip 3, s_saibai to 4, s_syuukakku to 5; any other
-        // state keeps repeating clip 2.
+        // On the fourth end, s_idle goes to clip 3, s_saibai to 4, either harvest state
+        // (s_syuukakku or s_syuuanime) to 5; any other state keeps repeating clip 2.
         count2++;
         if(count2 > 3 ){
 			if(state==SaibaiZahyou02.State.s_idle){
@@ -369,7 +369,7 @@
 				count4=0;
 				startAnimation(4);
 		
-			}else if(state==SaibaiZahyou02.State.s_syuukakku){
+			}else if(state==SaibaiZahyou02.State.s_syuukakku || state==SaibaiZahyou02.State.s_syuuanime){
 				//実が落ちる
 				count5=0;
 				startAnimation(5);
@@ -441,10 +441,11 @@
 
 		//20210927よいしょ後
     public void animationEnd09 () {
-        // count9 is above 0 on the first end, so clip 9 plays once.
+        // count9 is above 0 on the first end, so clip 9 plays once; either harvest state then
+        // resumes at clip 2 and any other state at clip 1.
         count9++;
         if(count9 >0 ){
-			if(state==SaibaiZahyou02.State.s_syuukakku){
+			if(state==SaibaiZahyou02.State.s_syuukakku || state==SaibaiZahyou02.State.s_syuuanime){
 				//実が落ちてる状態でよいしょかいされた
 				count2=0;
 				startAnimation(2);
